The guild creation tests only try a name that is too short. Nothing checks that a name over the upper limit is refused, or that names exactly at either limit are accepted, so an off-by-one in the length rule would go unnoticed. The refused try is also never shown to leave the gems alone; that only follows from the final gem count. I want cases for both ends of the allowed length: one character too long is refused without charging, and exactly the maximum and exactly the minimum each create the guild.

The create test today opens the guild window, taps the create button, types "ab" into the name input and taps create. It then expects the error label to read the CREATE_NAME_LENGTH text with the bounds 3 and 32, and the player to still be outside a guild. After that it types "Deep Ones" into the same still-open dialog and checks the guild name, the gem charge and the settings view. So only one side of the rule is covered, and only well inside it: 2 characters against a minimum of 3.

That leaves the boundaries untested. The message names 3 and 32 as the limits, which reads as inclusive at both ends. A rule written as "length < 32" instead of "length <= 32", or "> 3" instead of ">= 3", would still pass "ab" and "Deep Ones" and would only surface for a player who picks a name at the edge. The obvious inputs are a 33-character name, which must be refused, a 32-character name, which must be accepted, and a 3-character name, which must be accepted. For example, with 33 'x' characters the present tests run nothing at all. Under the new cases the dialog must show the length error, the player must stay out of a guild and the gems must not move. With 32 'x' characters the guild must take that exact name, and the gems must drop by guild_creation_gem_cost once.

The existing test also shows a weakness in how it proves the refused try is free. It takes the gem snapshot before "ab" and compares only at the very end. That proves the two tries together cost one creation, but it would not catch a refused try that charges and a success that somehow charges nothing. A direct check right after the refusal, that gems still equal the snapshot, pins it down where it matters. I add it to the existing test and repeat it in the over-long case.

To write these cases without copying the same three lines over and over, I split the CreateGuild helper in two. One part opens the guild window and taps the create button. The other fills NameInput, taps CreateButton and runs the engine for half a second. CreateGuild becomes the two in sequence, so G2 and every other caller behave as before: the same taps, in the same order, with the same single Engine.Run at the end. Its comment says the dialog stays open after a refused name, which the existing test already relies on for its second try. That is why the submit part can be called again on the same dialog.

A constant for the create dialog's path joins the other path constants, since the dialog is now named in several places. The existing test's inline fill-and-tap for "Deep Ones" becomes a call to the submit helper. That changes nothing it does, and its comment that the input is filled again below stays true.

I considered folding the boundary names into the existing test, for instance by making the successful name 32 characters instead of "Deep Ones". That would change what an existing check compares against, and it would mix two concerns in one test. Separate facts keep the original case as it is and make a failure point at the exact bound.

The minimum needs its own scene, because creating the 32-character guild already puts the player in a guild and a second creation there would test something else. So the 3-character case starts a fresh scene and goes through CreateGuild("abc"). It then checks that the player is in a guild and the guild name is "abc". I do not assert that the error label is absent afterwards. Whether the dialog closes on success is not something these tests already establish, so I leave it out.

For the over-long name I expect the same CREATE_NAME_LENGTH text with 3 and 32. The message carries both bounds, so it is probably shared by both failures. If the game used a separate text for too-long names, this assertion is the one to adjust. The length counts characters, so a name built with new string('x', 32) gives an exact count with no doubt about spaces or trimming. Plain ASCII also keeps any byte-versus-character question out of it.

The order inside the maximum case matters. The gem snapshot is taken before anything is submitted. The 33-character try comes first and is checked against the unchanged snapshot. Then the 32-character name is submitted into the same open dialog, and the final check expects exactly one guild_creation_gem_cost deducted. If the refused try charged, the intermediate assertion fails. If the accepted one charged twice or not at all, the final one fails.

No names other files might use are touched. CreateGuild, OpenGuildWindow and the existing constants keep their names and behaviour. No existing assertion is dropped or loosened; the only new check in an existing test is the added gem check after the refusal.

@@ -12,6 +12,7 @@
   const string c_skeleton = c_withdraw + "/CreatureGrid/MinionGrid/Grid/GuildCreatureGridButton0";
   const string c_friends = c_window + "/FriendsView";
   const string c_friendGrid = c_friends + "/FriendsListPanel/FriendsContainer/FriendsGrid";
+  const string c_create = c_window + "/CreateDialog";
 
   /// <summary>
   /// Looked up on each use because every test starts a new scene; a cached controller would belong
@@ -46,13 +47,25 @@
     Host.Execute("tap " + c_window + "/FriendsButton");
   }
 
-  static void CreateGuild(string name)
+  static void OpenCreateDialog()
   {
     OpenGuildWindow();
     Host.Execute("tap " + c_window + "/SearchView/CreateGuildButton");
-    GameObject.Find(c_window + "/CreateDialog/NameInput").GetComponent<UIInput>().text = name;
-    Host.Execute("tap " + c_window + "/CreateDialog/CreateButton");
-    Engine.Run(0.5f);
+  }
+
+  // Fills the create dialog's name and taps create; the dialog stays open when the name is refused,
+  // so this may be called again for another try.
+  static void SubmitGuildName(string name)
+  {
+    GameObject.Find(c_create + "/NameInput").GetComponent<UIInput>().text = name;
+    Host.Execute("tap " + c_create + "/CreateButton");
+    Engine.Run(0.5f);
+  }
+
+  static void CreateGuild(string name)
+  {
+    OpenCreateDialog();
+    SubmitGuildName(name);
   }
 
   // G1: with no guild the search view lists the stand-in's guilds; joining one fills the roster and the other views; leaving sends the quit.
@@ -121,16 +134,45 @@
     // again below.
     Assert.Equal(StringTables.Guild["CREATE_NAME_LENGTH", 3, 32], Scene.Label(c_window + "/CreateDialog/ErrorLabel"));
     Assert.False(GameManager.GuildData.IsInGuild());
-
-    GameObject.Find(c_window + "/CreateDialog/NameInput").GetComponent<UIInput>().text = "Deep Ones";
-    Host.Execute("tap " + c_window + "/CreateDialog/CreateButton");
-    Engine.Run(0.5f);
+    // The refused try charged nothing.
+    Assert.Equal(gems, GameManager.CurrentPlayer.gems);
+
+    SubmitGuildName("Deep Ones");
     Assert.Equal("Deep Ones", GameManager.GuildData.guildName);
     // The gems snapshot precedes the refused try, so this shows only the successful creation was
     // charged.
     Assert.Equal(gems - GameManager.CoreData.guild_creation_gem_cost, GameManager.CurrentPlayer.gems);
     Host.Execute("tap " + c_window + "/SelectorButtons/SETTINGSSelector");
     Assert.Equal("Deep Ones", Scene.Label(c_window + "/SettingsView/GuildName"));
+  }
+
+  // G1: the name's upper limit is inclusive: 33 characters are refused without charging, 32 create the guild.
+  [Fact]
+  public void G1_CreateAcceptsTheLongestNameAndRefusesOneMore()
+  {
+    Scene.Start();
+    uint gems = GameManager.CurrentPlayer.gems;
+    string longest = new string('x', 32);
+    OpenCreateDialog();
+    SubmitGuildName(longest + "x");
+    Assert.Equal(StringTables.Guild["CREATE_NAME_LENGTH", 3, 32], Scene.Label(c_create + "/ErrorLabel"));
+    Assert.False(GameManager.GuildData.IsInGuild());
+    Assert.Equal(gems, GameManager.CurrentPlayer.gems);
+
+    // The dialog stayed open, so the same one takes the second try.
+    SubmitGuildName(longest);
+    Assert.Equal(longest, GameManager.GuildData.guildName);
+    Assert.Equal(gems - GameManager.CoreData.guild_creation_gem_cost, GameManager.CurrentPlayer.gems);
+  }
+
+  // G1: the name's lower limit is inclusive: exactly 3 characters create the guild.
+  [Fact]
+  public void G1_CreateAcceptsTheShortestName()
+  {
+    Scene.Start();
+    CreateGuild("abc");
+    Assert.True(GameManager.GuildData.IsInGuild());
+    Assert.Equal("abc", GameManager.GuildData.guildName);
   }
 
   // G1: with the GUILDS switch off the window shows the maintenance text and no views.
